The splits card and the featured-game card on the home page are meant to look like the same kind of card, but each one builds its own frame, title, footer row and footer tap area from separate copies of the same code. The score pair and the line under the scoreboard are also written out once per game state, and the score labels carry the wrong team's name. Any styling change has to be repeated by hand and can drift. Define each shared piece once, with names that match what it shows. Both cards must look and behave exactly as they do now.

The two card methods, getSplitsView and getFeaturedGameView, each begin by building the same thing: a white container with a corner radius of 14, a grey divider above a 50-point footer, a tinted 28-point icon, a footer label, a bold title and a small arrow. The statements match almost line for line. Only four things differ: the card height, the title, the icon bundle name and the footer text.

That repetition is the need here. Nothing is drawn wrongly today, but the two cards look related only because two blocks of literals happen to agree. If someone changes the corner radius or the inset of 15 in one method, the other keeps the old value and nothing complains. The footer tap area has the same problem, since each method computes its own frame from the container height.

The scoreboard adds a second layer. The postgame and pregame branches each create a boxDivider2 with the same colour and the same frame at y 179. The postgame and live branches each create the same pair of 23-point bold score labels with the same offsets from the centre.

The score labels are also misleading to read. The variable called awayScoreLabel is given homeScore and sits right of the centre, while homeScoreLabel is given awayScore and sits left of it. The screen is consistent, because the away score lands on the left and the home score on the right, but the names say the opposite. A maintainer who trusted the names and "fixed" the text would swap the scores for real, and would have to make that mistake or avoid it in two places.

I want one method for the empty card, taking exactly the four values that vary. The height is an int, because both cards use whole numbers, and the existing rectangles already mix integer values with the view's width. The width still comes from View.Frame at the moment of building, as it does now.

The footer positions stay relative to the height, so they come out the same. For the splits card at 350, the divider is at 300, the icon at 311 and the arrow at 320, both under the present lines and under the shared method. For the scoreboard card at 308, they are 258, 269 and 278 in both cases. The icon leaves 11 points above and below itself in the footer, and the arrow leaves 20, so both remain centred.

The grey line becomes its own small method that takes a y position. The footer divider and the one at 179 have the same colour, the same 15-point inset and the same thickness of 1, so the card builder can use it as well as the two branches. I keep the y value at the call site in the branches, because 179 belongs to the scoreboard's layout and not to the card in general.

For the scores I pass two strings, away first and then home, which follows the left-to-right order on screen. I prefer that to passing the game object. The two branches prepare their score text separately before this point, and taking finished strings leaves that preparation where it is. The shared method only decides placement and font.

Take a live game with the away side on 21 and the home side on 17, on a card 375 points wide. Today awayScoreLabel receives "17", left-aligned from 195 to 295, and homeScoreLabel receives "21", right-aligned from 80 to 180. With the new method, homeScoreLabel receives "17" at 195 to 295 and awayScoreLabel receives "21" at 80 to 180. The pixels are the same, and the names are now true. The risk in this step is the argument order, since both parameters are strings and the compiler will not catch a swap.

The footer button is a little different, because the two cards do different things on a tap: one presents a splits screen and the other handles "All Games". I let the shared method create, place and add the button and then return it, and each card attaches its own handler as it does now. Passing the handler in would work too, but it would force the existing delegate bodies to move for no gain.

The point at which the button is added matters, because a later subview sits above earlier ones and receives the taps. For that reason the button is not part of the card builder. If it were created with the frame, content added afterwards could cover it. Each card still adds it where it does today, after its content. Inside the card builder I also keep the present order of divider, icon, footer label, title and arrow.

I considered a separate UIView subclass for the card. It would be a heavier answer than this needs: the pieces rely on getLabel and on the controller's own View, and both methods return a plain UIView. The home page calls getFeaturedGameView and getSplitsView without arguments and takes the view they return, so private helpers beside them leave those calls untouched. Merging the three state layouts into one is another possibility, but they differ in more than these labels, and it would blur what each state shows.

The opening comment needs care as well. It says that each method returns null when there is no featured game, which stops being true once there are helpers that never do. It should speak of the two card methods only, and say where the common frame comes from. The note about the 15-point gap between the scores moves with the arithmetic it explains.

A test should build each card at a fixed width and compare subview frames, order and text with the values above. The most useful single check uses unequal scores in both the postgame and live states, and asserts that the away score is the one ending left of the centre. A second check should confirm that the footer button is the topmost view in the bottom 50 points of each card, and that each card keeps its own tap action. Beyond that, looking at both cards on a device is enough, since no text, colour or position is meant to change.

@@ -1,10 +1,10 @@
 /*
  * Builds two cards for the home page from the featured game, which
  * `DataManager.Manager.getFeaturedGame` picks from `myData?.data`. One card shows splits and the
- * other shows a featured-game scoreboard. Each method returns null when there is no featured game,
- * so the caller must check before adding the card. Otherwise it returns a white, rounded container
- * of fixed height, with a footer row in the bottom 50 points: divider, tinted icon, label and
- * arrow. The scoreboard card picks a postgame, pregame or live layout from `game.state`. It hands
+ * other shows a featured-game scoreboard. Both card methods return null when there is no featured
+ * game, so the caller must check before adding the card. Otherwise they fill and return the card
+ * that `buildGameCard` makes: a white, rounded container of fixed height with a title and a footer
+ * row. The scoreboard card picks a postgame, pregame or live layout from `game.state`. It hands
  * logos, records and odds to `setupLogos`, `setupRecords` and `setupOdds`. Tapping a card presents
  * a full-screen controller or switches tab.
  */
@@ -15,6 +15,73 @@
 {
     public partial class SAOHomePage : RGViewController, IUICollectionViewDelegate, IUIScrollViewDelegate, ZenteTec.IBetSlipChangeListener
     {
+        // Makes the empty card that both card methods fill: the white rounded container, the title
+        // row in the top 50 points and the footer row in the bottom 50 points.
+        private UIView buildGameCard(int height, string title, string footerIcon, string footerText)
+        {
+            UIView containerView = new UIView();
+            containerView.Frame = new CoreGraphics.CGRect(0, 0, View.Frame.Size.Width, height);
+            containerView.BackgroundColor = UIColor.White;
+            containerView.Layer.CornerRadius = 14;
+            containerView.Layer.MasksToBounds = true;
+
+            addGameCardDivider(containerView, height - 50);
+
+            UIImageView iconImageView = new UIImageView();
+            iconImageView.TintColor = Constants.Color.SAOLightAccent;
+            iconImageView.Image = UIImage.FromBundle(footerIcon).ImageWithRenderingMode(UIImageRenderingMode.AlwaysTemplate);
+            // The 28-point icon and the 10-point arrow are both centred in the 50-point footer.
+            iconImageView.Frame = new CoreGraphics.CGRect(15, containerView.Frame.Size.Height - 39, 28, 28);
+            containerView.AddSubview(iconImageView);
+
+            var footerLabel = getLabel(UIFont.SystemFontOfSize(14, UIFontWeight.Regular), footerText, UITextAlignment.Left, UIColor.Black, 1);
+            footerLabel.Frame = new CoreGraphics.CGRect(55, containerView.Frame.Size.Height - 50, 200, 50);
+            containerView.AddSubview(footerLabel);
+
+            var titleLabel = getLabel(UIFont.SystemFontOfSize(16, UIFontWeight.Bold), title, UITextAlignment.Left, UIColor.Black, 1);
+            titleLabel.Frame = new CoreGraphics.CGRect(15, 0, 200, 50);
+            containerView.AddSubview(titleLabel);
+
+            UIImageView arrowImageView = new UIImageView();
+            arrowImageView.Image = UIImage.FromBundle("arrow_right");
+            arrowImageView.Frame = new CoreGraphics.CGRect(containerView.Frame.Size.Width - 20, containerView.Frame.Size.Height - 30, 5, 10);
+            containerView.AddSubview(arrowImageView);
+
+            return containerView;
+        }
+
+        // Draws a one-point grey line at `y`, inset 15 points on each side.
+        private void addGameCardDivider(UIView containerView, int y)
+        {
+            UIView boxDivider = new UIView();
+            boxDivider.BackgroundColor = UIColorExtensions.FromHexString(UIColor.Clear, "EDEDED", 1f);
+            boxDivider.Frame = new CoreGraphics.CGRect(15, y, containerView.Frame.Size.Width - 30, 1);
+            containerView.AddSubview(boxDivider);
+        }
+
+        // Adds an invisible button over the footer row. Call it after the card's content is added,
+        // so that the button stays on top; the caller attaches the tap handler.
+        private UIButton addGameCardFooterButton(UIView containerView)
+        {
+            UIButton footerButton = new UIButton();
+            footerButton.Frame = new CoreGraphics.CGRect(0, containerView.Frame.Size.Height - 50, containerView.Frame.Size.Width, 50);
+            containerView.AddSubview(footerButton);
+            return footerButton;
+        }
+
+        // The away score ends left of the centre and the home score starts right of it, with a
+        // 15-point gap. On a 375-point-wide card they span 80 to 180 and 195 to 295.
+        private void addGameCardScores(UIView containerView, string awayScore, string homeScore)
+        {
+            var homeScoreLabel = getLabel(UIFont.SystemFontOfSize(23, UIFontWeight.Bold), homeScore, UITextAlignment.Left, UIColor.Black, 1);
+            homeScoreLabel.Frame = new CoreGraphics.CGRect((containerView.Frame.Size.Width / 2) + 7.5, 102, 100, 28);
+            containerView.AddSubview(homeScoreLabel);
+
+            var awayScoreLabel = getLabel(UIFont.SystemFontOfSize(23, UIFontWeight.Bold), awayScore, UITextAlignment.Right, UIColor.Black, 1);
+            awayScoreLabel.Frame = new CoreGraphics.CGRect((containerView.Frame.Size.Width / 2) - 107.5, 102, 100, 28);
+            containerView.AddSubview(awayScoreLabel);
+        }
+
         private UIView getSplitsView()
         {
             // `splitsView` is used only to build the game header; tapping the card presents a
@@ -22,42 +89,8 @@
             SAOSplitsView splitsView = new SAOSplitsView();
             SAOMatchupsTrends matchupsTrends = new SAOMatchupsTrends(null);
 
-            UIView containerView = new UIView();
-            // The card spans the full view width and is 350 points tall, so the footer row covers
-            // y 300 to 350.
-            containerView.Frame = new CoreGraphics.CGRect(0, 0, View.Frame.Size.Width, 350);
-            containerView.BackgroundColor = UIColor.White;
-            containerView.Layer.CornerRadius = 14;
-            containerView.Layer.MasksToBounds = true;
-
-            UIView boxDivider = new UIView();
-            boxDivider.BackgroundColor = UIColorExtensions.FromHexString(UIColor.Clear, "EDEDED", 1f);
-            // The footer divider sits at height minus 50 (y 300), inset 15 points on each side.
-            boxDivider.Frame = new CoreGraphics.CGRect(15, containerView.Frame.Size.Height - 50, containerView.Frame.Size.Width - 30, 1);
-            containerView.AddSubview(boxDivider);
-
-            UIImageView iconImageView = new UIImageView();
-            iconImageView.TintColor = Constants.Color.SAOLightAccent;
-            iconImageView.Image = UIImage.FromBundle("splits_tab").ImageWithRenderingMode(UIImageRenderingMode.AlwaysTemplate);
-            // The 28-point icon at height minus 39 (y 311) is centred in the 50-point footer,
-            // since 311 + 14 = 325 = 300 + 25.
-            iconImageView.Frame = new CoreGraphics.CGRect(15, containerView.Frame.Size.Height - 39, 28, 28);
-            containerView.AddSubview(iconImageView);
-
-            var allSplitsLabel = getLabel(UIFont.SystemFontOfSize(14, UIFontWeight.Regular), "All Splits", UITextAlignment.Left, UIColor.Black, 1);
-            allSplitsLabel.Frame = new CoreGraphics.CGRect(55, containerView.Frame.Size.Height - 50, 200, 50);
-            containerView.AddSubview(allSplitsLabel);
-
-            var featuredGameLabel = getLabel(UIFont.SystemFontOfSize(16, UIFontWeight.Bold), "Splits", UITextAlignment.Left, UIColor.Black, 1);
-            featuredGameLabel.Frame = new CoreGraphics.CGRect(15, 0, 200, 50);
-            containerView.AddSubview(featuredGameLabel);
-
-            UIImageView imageView = new UIImageView();
-            imageView.Image = UIImage.FromBundle("arrow_right");
-            // The 10-point arrow at height minus 30 (y 320) also centres on y 325, 20 points in
-            // from the right edge.
-            imageView.Frame = new CoreGraphics.CGRect(containerView.Frame.Size.Width - 20, containerView.Frame.Size.Height - 30, 5, 10);
-            containerView.AddSubview(imageView);
+            // The card is 350 points tall, so the footer row covers y 300 to 350.
+            UIView containerView = buildGameCard(350, "Splits", "splits_tab", "All Splits");
 
             // `viewSize` is the whole card size and is passed to both section builders and used
             // for the divider widths.
@@ -95,11 +128,9 @@
             spreadView.BackgroundColor = UIColor.White;
             containerView.AddSubview(spreadView);
 
-            UIButton touchAreaButton = new UIButton();
             // This invisible button covers only the footer row, so taps on the header and spread
             // area do not open the splits screen.
-            touchAreaButton.Frame = new CoreGraphics.CGRect(0, containerView.Frame.Size.Height - 50, containerView.Frame.Size.Width, 50);
-            containerView.AddSubview(touchAreaButton);
+            UIButton touchAreaButton = addGameCardFooterButton(containerView);
             touchAreaButton.TouchUpInside += delegate
             {
                 SAOSplitsView splitViewController = new SAOSplitsView();
@@ -112,37 +143,8 @@
 
         private UIView getFeaturedGameView()
         {
-            UIView containerView = new UIView();
-            // The scoreboard card is 308 points tall, so its footer row covers y 258 to 308. The
-            // footer layout is the same as the splits card's.
-            containerView.Frame = new CoreGraphics.CGRect(0, 0, View.Frame.Size.Width, 308);
-            containerView.BackgroundColor = UIColor.White;
-            containerView.Layer.CornerRadius = 14;
-            containerView.Layer.MasksToBounds = true;
-
-            UIView boxDivider = new UIView();
-            boxDivider.BackgroundColor = UIColorExtensions.FromHexString(UIColor.Clear, "EDEDED", 1f);
-            boxDivider.Frame = new CoreGraphics.CGRect(15, containerView.Frame.Size.Height - 50, containerView.Frame.Size.Width - 30, 1);
-            containerView.AddSubview(boxDivider);
-
-            UIImageView iconImageView = new UIImageView();
-            iconImageView.TintColor = Constants.Color.SAOLightAccent;
-            iconImageView.Image = UIImage.FromBundle("scores_tab").ImageWithRenderingMode(UIImageRenderingMode.AlwaysTemplate);
-            iconImageView.Frame = new CoreGraphics.CGRect(15, containerView.Frame.Size.Height - 39, 28, 28);
-            containerView.AddSubview(iconImageView);
-
-            var allGamesLabel = getLabel(UIFont.SystemFontOfSize(14, UIFontWeight.Regular), "All Games", UITextAlignment.Left, UIColor.Black, 1);
-            allGamesLabel.Frame = new CoreGraphics.CGRect(55, containerView.Frame.Size.Height - 50, 200, 50);
-            containerView.AddSubview(allGamesLabel);
-
-            var featuredGameLabel = getLabel(UIFont.SystemFontOfSize(16, UIFontWeight.Bold), "Featured Game", UITextAlignment.Left, UIColor.Black, 1);
-            featuredGameLabel.Frame = new CoreGraphics.CGRect(15, 0, 200, 50);
-            containerView.AddSubview(featuredGameLabel);
-
-            UIImageView imageView = new UIImageView();
-            imageView.Image = UIImage.FromBundle("arrow_right");
-            imageView.Frame = new CoreGraphics.CGRect(containerView.Frame.Size.Width - 20, containerView.Frame.Size.Height - 30, 5, 10);
-            containerView.AddSubview(imageView);
+            // The scoreboard card is 308 points tall, so its footer row covers y 258 to 308.
+            UIView containerView = buildGameCard(308, "Featured Game", "scores_tab", "All Games");
 
             // The same featured-game lookup as in `getSplitsView`. `setupLogos` is called with the
             // result before the null check.
@@ -174,12 +176,9 @@
                 // live layout.
                 if (game.state.ToLower().Equals("postgame"))
                 {
-                    UIView boxDivider2 = new UIView();
-                    boxDivider2.BackgroundColor = UIColorExtensions.FromHexString(UIColor.Clear, "EDEDED", 1f);
                     // Both the postgame and pregame layouts draw this second divider at y 179,
                     // which splits the scoreboard from the odds area.
-                    boxDivider2.Frame = new CoreGraphics.CGRect(15, 179, containerView.Frame.Size.Width - 30, 1);
-                    containerView.AddSubview(boxDivider2);
+                    addGameCardDivider(containerView, 179);
 
                     setupRecords(game, containerView);
 
@@ -204,25 +203,13 @@
                     var homeScore = game?.home?.score.ToString();
                     var awayScore = game?.away?.score.ToString();
 
-                    var awayScoreLabel = getLabel(UIFont.SystemFontOfSize(23, UIFontWeight.Bold), homeScore, UITextAlignment.Left, UIColor.Black, 1);
-                    // The two score labels flank the centre with a 15-point gap. On a
-                    // 375-point-wide card the centre is 187.5, so one label spans 195 to 295 and
-                    // the other spans 80 to 180 (187.5 − 107.5 to that plus 100).
-                    awayScoreLabel.Frame = new CoreGraphics.CGRect((containerView.Frame.Size.Width / 2) + 7.5, 102, 100, 28);
-                    containerView.AddSubview(awayScoreLabel);
-
-                    var homeScoreLabel = getLabel(UIFont.SystemFontOfSize(23, UIFontWeight.Bold), awayScore, UITextAlignment.Right, UIColor.Black, 1);
-                    homeScoreLabel.Frame = new CoreGraphics.CGRect((containerView.Frame.Size.Width / 2) - 107.5, 102, 100, 28);
-                    containerView.AddSubview(homeScoreLabel);
+                    addGameCardScores(containerView, awayScore, homeScore);
 
                     setupOdds(game, containerView, "postgame");
                 }
                 else if (game.state.ToLower().Equals("pregame"))
                 {
-                    UIView boxDivider2 = new UIView();
-                    boxDivider2.BackgroundColor = UIColorExtensions.FromHexString(UIColor.Clear, "EDEDED", 1f);
-                    boxDivider2.Frame = new CoreGraphics.CGRect(15, 179, containerView.Frame.Size.Width - 30, 1);
-                    containerView.AddSubview(boxDivider2);
+                    addGameCardDivider(containerView, 179);
 
                     setupRecords(game, containerView);
 
@@ -311,13 +298,7 @@
                     var homeScore = game?.home?.score.ToString();
                     var awayScore = game?.away?.score.ToString();
 
-                    var awayScoreLabel = getLabel(UIFont.SystemFontOfSize(23, UIFontWeight.Bold), homeScore, UITextAlignment.Left, UIColor.Black, 1);
-                    awayScoreLabel.Frame = new CoreGraphics.CGRect((containerView.Frame.Size.Width / 2) + 7.5, 102, 100, 28);
-                    containerView.AddSubview(awayScoreLabel);
-
-                    var homeScoreLabel = getLabel(UIFont.SystemFontOfSize(23, UIFontWeight.Bold), awayScore, UITextAlignment.Right, UIColor.Black, 1);
-                    homeScoreLabel.Frame = new CoreGraphics.CGRect((containerView.Frame.Size.Width / 2) - 107.5, 102, 100, 28);
-                    containerView.AddSubview(homeScoreLabel);
+                    addGameCardScores(containerView, awayScore, homeScore);
 
                     // "live" tells `setupOdds` to lay out the odds for this branch, inside the
                     // bordered box.
@@ -346,11 +327,9 @@
                 return null;
             }
 
-            UIButton allGamesTouchButton = new UIButton();
             // The bottom 50-point footer button is added last, so it sits above all other subviews
             // in that strip.
-            allGamesTouchButton.Frame = new CoreGraphics.CGRect(0, containerView.Frame.Size.Height - 50, containerView.Frame.Size.Width, 50);
-            containerView.AddSubview(allGamesTouchButton);
+            UIButton allGamesTouchButton = addGameCardFooterButton(containerView);
             allGamesTouchButton.TouchUpInside += delegate
             {
                 AppDelegate appDelegate = UIApplication.SharedApplication?.Delegate as AppDelegate;
